When a batch replacement of watch-list contracts is rejected, the answer covers only the first bad pair. It does not say whether the source or the target failed, and a repeated contract is reported without naming any pair. Someone with several mistakes has to resubmit once per mistake. A rejected batch should name every problem pair by position, side and reason, and a wrong batch size should state how many pairs were given. The capability's description should mention this. Error codes, the all-or-nothing rule and the result of a valid batch must stay as they are.

The batch replacement walks through the requested pairs, resolves the source and then the target, and returns as soon as one pair is unacceptable. That early return is the cause of the problem. Whatever is wrong further down the request is never examined, so the answer can only ever describe the earliest failure. For a capability marked RequiresConfirmation: true, each extra round probably costs the user another confirmation as well.

The text is also thin about the one pair it does cover. Five conditions are joined into a single test, together with the sixth for the target's match, and they all end in the same sentence, 无法唯一解析替换项 followed by the two codes. A source that does not exist, a target that does not exist and a target that resolves to a neighbouring contract all read the same. The resolver's own Message is dropped, although it may hold the most useful explanation available.

The duplicate branch is weaker still. It fires when source and target are the same contract, when a source key has been seen before, or when a target key has been seen before, and it answers with one fixed sentence that names no pair at all. In a long batch the caller has to search for the clash by hand.

I want the loop to run to the end and gather what it finds, and only then decide between failing and calling ReplaceManyAsync. The all-or-nothing rule survives because the service call still comes after the whole check: if any pair has a problem, the method returns before that call. A usable pair inside a rejected batch is collected but never sent anywhere.

The alternative the code suggests is to keep the early return and merely improve its sentence. That would tell the user which side failed, but it leaves the one-mistake-per-round cycle in place, which is the larger annoyance. Another option is to replace the good pairs and report the bad ones. I reject that because the descriptor promises that the whole batch stays unmodified when something cannot be resolved, and a half-rolled watch list is harder to repair than an untouched one.

Error codes need care, since something may branch on them. A batch can now hold both kinds of problem, yet Fail takes one code. I use the code of the first problem pair in request order. Within a pair, a resolution problem takes precedence over a repeat, which is the order the present tests run in. Every pair before the first bad one has registered both of its keys, as it does now, so the first bad pair and its code come out the same for any input that runs to an answer under both versions.

Take three pairs in one market: X1 → X2, Y1 → Y2 where Y2 does not resolve and the resolver gives no message, and X1 → X3. Today the answer is security_not_found with 无法唯一解析替换项 Y1 → Y2, and the repeated X1 stays hidden until the next attempt. With the new lines the code is still security_not_found, and the text says 批量替换共 3 项，其中 2 项有问题，自选未修改, then lists 第 2 项 with 目标合约无法解析 and 第 3 项 with 源合约与第 1 项重复.

A second case is A → B followed by C → B. Today it yields duplicate_replacement and the fixed sentence about repeated or identical contracts. Afterwards the code is the same, but the text points at 第 2 项 C → B and says its target repeats the one in 第 1 项. To say that, the two hash sets have to become dictionaries from contract key to the position where the key first appeared. They keep the case-insensitive comparer, so X:a1 and x:A1 still count as one contract.

Sources and targets must stay in separate dictionaries. A chain such as A → B and B → C is legal today because B is a target in one pair and a source in the other, and merging the two would start rejecting it. A pair whose source equals its target is checked on its own, since neither dictionary can notice that case.

One subtle point is a pair with only one good side. If its source resolves and its target does not, I still record the source key. Otherwise a later pair using the same source would look clean, and the user would meet that repeat only after fixing the first pair. The reverse holds for targets. A single pair can therefore carry more than one reason, so the reasons for a pair are joined into one entry and the entry count stays a count of pairs.

For the resolution step I fold the success test, the bad-security test and the exact-match test into the helper that calls the resolver, and have it return either a security or a reason. The request it sends does not change: the code goes in as keyword and as code, with false as the last flag. A near match is still refused, but the reason now shows which market and code came back against which were asked for.

The cost is more lookups on a failing batch, because a bad first pair no longer ends the work. A valid batch already resolves both sides of every pair, so a failing one now costs the same and no more. The cancellation check at the top of each iteration stays, so a long check can still be abandoned. An exception thrown by the resolver for a later pair can now surface where an earlier failure used to return first. I accept that, since the same exception would appear as soon as the earlier pair was corrected.

The wrong-size answer gets the same treatment in a small way: it states how many pairs arrived, with a missing collection counted as 0, and its code stays invalid_replacement_count. The descriptor text needs to say that resolution and repeat problems are listed item by item, because whoever composes a corrected request probably relies on it. I word it so that it does not promise the same for a watch list that has changed meanwhile, since that case is left to the service. RemoveWatchListCapabilityResult, which is constructed elsewhere in the program, is not involved.

Tests should pin the mixed batch above, including its code and both positions, and the same two mistakes in the opposite order, where duplicate_replacement has to win. They should assert that ReplaceManyAsync is never called when any pair is bad. I would add a pair with one unresolved side whose good side is reused later, a near match, a source equal to its target, and the legal chain. A fully valid batch should still pass its pairs in request order and report the same items and totalCount.

@@ -2,7 +2,8 @@
  * Exposes watch-list actions as capabilities: add, list, reorder, batch replace and remove. Each
  * mutating capability first turns request keywords or codes into a Model.Security through the
  * resolver port, then calls the watch-list service. It returns Fail before touching the service
- * when resolution fails or yields a bad security. A failed service result becomes a
+ * when resolution fails or yields a bad security. Batch replace checks every pair first and names
+ * all rejected pairs in that one failure. A failed service result becomes a
  * capability-specific error code, with the service message or status as the text. Successful
  * mutations report the service's resulting list size as totalCount. Listing joins the stored list
  * with per-security quote summaries and still answers when the list data is only stale.
@@ -270,6 +271,8 @@
 /// <summary>
 /// Replaces pairs of source and target contracts in the stock watch list. All pairs are resolved
 /// and validated before one service call is made, so a bad pair stops the batch with nothing sent.
+/// Validation does not end at the first bad pair: the failure lists each one with its position in
+/// the request and the reasons it was rejected.
 /// </summary>
 public sealed class ReplaceWatchListContractsCapability : ClientCapabilityBase<ReplaceWatchListContractsCapabilityRequest>
 {
@@ -286,7 +289,7 @@
         Category: "watchlist",
         Risk: Interface.Capabilities.CapabilityRisk.PreferenceMutation,
         RequiresConfirmation: true,
-        Description: "把一组已明确解析的自选合约按原位置批量替换为目标合约；任一标的无法解析或源自选已变化时整批不修改。",
+        Description: "把一组已明确解析的自选合约按原位置批量替换为目标合约；任一标的无法解析、合约重复或源自选已变化时整批不修改，其中解析与重复问题会一次性逐项列出。",
         Examples: ["把自选中的 2609 合约批量替换为对应 2701 合约"],
         OutputSchema: "{\"type\":\"object\",\"properties\":{\"replacements\":{\"type\":\"array\"},\"totalCount\":{\"type\":\"integer\"}}}",
         true,
@@ -311,54 +314,34 @@
         {
             return Interface.Capabilities.CapabilityResult.Fail(
                 "invalid_replacement_count",
-                $"批量替换必须包含 1 到 {MaximumReplacementCount} 个合约");
-        }
-
-        var resolvedPairs = new List<(Model.Security Source, Model.Security Target)>(request.Replacements.Count);
-        // Keys are compared case-insensitively, so "X:a1" and "x:A1" count as the same contract.
-        var sourceKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var targetKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                $"批量替换必须包含 1 到 {MaximumReplacementCount} 个合约，当前为 {request.Replacements?.Count ?? 0} 个");
+        }
+
+        // The loop runs to the end even after a pair is rejected, so that one answer names
+        // everything the caller has to correct.
+        var check = new ReplacementBatchCheck();
 
         foreach (var item in request.Replacements)
         {
             // Cancellation is checked before each pair. Source and target are resolved one after
             // the other, never in parallel.
             cancellationToken.ThrowIfCancellationRequested();
-            var source = await ResolveExactAsync(item.SourceCode, item.SourceMarket, cancellationToken).ConfigureAwait(false);
-            var target = await ResolveExactAsync(item.TargetCode, item.TargetMarket, cancellationToken).ConfigureAwait(false);
-            // A pair is rejected if either side fails to resolve, is bad, or resolves to a code or
-            // market other than the one requested. The last check stops a near match from
-            // replacing the wrong contract.
-            if (!source.Success || Model.Security.IsNullOrBad(source.Security)
-                || !target.Success || Model.Security.IsNullOrBad(target.Security)
-                || !MatchesRequestedSecurity(source.Security, item.SourceCode, item.SourceMarket)
-                || !MatchesRequestedSecurity(target.Security, item.TargetCode, item.TargetMarket))
-            {
-                return Interface.Capabilities.CapabilityResult.Fail(
-                    "security_not_found",
-                    $"无法唯一解析替换项 {item.SourceCode} → {item.TargetCode}");
-            }
-
-            // Example with keys A, B, C: A→A fails as same source and target, and A→B then A→C
-            // fails on the repeated source. A→B then B→C passes, because source and target keys
-            // are tracked in separate sets.
-            var sourceKey = $"{source.Security.Market}:{source.Security.Code}";
-            var targetKey = $"{target.Security.Market}:{target.Security.Code}";
-            if (string.Equals(sourceKey, targetKey, StringComparison.OrdinalIgnoreCase)
-                || !sourceKeys.Add(sourceKey)
-                || !targetKeys.Add(targetKey))
-            {
-                return Interface.Capabilities.CapabilityResult.Fail(
-                    "duplicate_replacement",
-                    "批量替换包含重复或相同的源目标合约");
-            }
-
-            resolvedPairs.Add((source.Security, target.Security));
+            var source = await ResolveSideAsync("源合约", item.SourceCode, item.SourceMarket, cancellationToken)
+                .ConfigureAwait(false);
+            var target = await ResolveSideAsync("目标合约", item.TargetCode, item.TargetMarket, cancellationToken)
+                .ConfigureAwait(false);
+            check.AddPair(source, target);
+        }
+
+        // Any rejected pair fails the whole batch here, before the service is called.
+        if (check.ErrorCode is { } errorCode)
+        {
+            return Interface.Capabilities.CapabilityResult.Fail(errorCode, check.BuildMessage());
         }
 
         // All pairs go to the service in one call, in request order.
         var result = await _watchListService.ReplaceManyAsync(
-                resolvedPairs.Select(pair => new Interface.WatchList.WatchListSecurityReplacement(pair.Source, pair.Target)).ToArray(),
+                check.ResolvedPairs.Select(pair => new Interface.WatchList.WatchListSecurityReplacement(pair.Source, pair.Target)).ToArray(),
                 Interface.WatchList.WatchListType.StockWatchList)
             .ConfigureAwait(false);
         if (!result.IsSuccess)
@@ -370,7 +353,7 @@
 
         // Items echo the resolved pairs in request order. totalCount comes from the service's
         // resulting list.
-        var items = resolvedPairs
+        var items = check.ResolvedPairs
             .Select(pair => new ReplaceWatchListContractItemResult(
                 pair.Source.ToString(),
                 pair.Source.Code.ToString(),
@@ -385,17 +368,44 @@
     }
 
     /// <summary>
-    /// Passes the code as both keyword and code, with false as the final flag, whereas the
-    /// single-item capabilities pass true.
+    /// One side of a requested pair after resolution. Security is set only when the requested
+    /// contract itself was found. Otherwise it is null and Problem says why.
     /// </summary>
-    private Task<Interface.Capabilities.Ports.SecurityResolveResult> ResolveExactAsync(
+    private sealed record ReplacementSide(string Label, string RequestedCode, Model.Security? Security, string? Problem);
+
+    /// <summary>
+    /// Resolves one side of a pair. Passes the code as both keyword and code, with false as the
+    /// final flag, whereas the single-item capabilities pass true.
+    /// </summary>
+    private async Task<ReplacementSide> ResolveSideAsync(
+        string label,
         string code,
         string market,
         CancellationToken cancellationToken)
     {
-        return _securityResolverPort.ResolveAsync(
+        var resolved = await _securityResolverPort.ResolveAsync(
             new Interface.Capabilities.Ports.SecurityResolveRequest(code, code, market, false),
-            cancellationToken);
+            cancellationToken).ConfigureAwait(false);
+        if (!resolved.Success || Model.Security.IsNullOrBad(resolved.Security))
+        {
+            // The resolver's own message is added when it supplies one.
+            var problem = string.IsNullOrWhiteSpace(resolved.Message)
+                ? $"{label}无法解析"
+                : $"{label}无法解析（{resolved.Message}）";
+            return new ReplacementSide(label, code, null, problem);
+        }
+
+        // This check stops a near match from replacing the wrong contract.
+        if (!MatchesRequestedSecurity(resolved.Security, code, market))
+        {
+            return new ReplacementSide(
+                label,
+                code,
+                null,
+                $"{label}解析为 {resolved.Security.Market}:{resolved.Security.Code}，与请求的 {market}:{code} 不一致");
+        }
+
+        return new ReplacementSide(label, code, resolved.Security, null);
     }
 
     /// <summary>
@@ -406,6 +416,104 @@
     {
         return string.Equals(security.Code.ToString(), code.Trim(), StringComparison.OrdinalIgnoreCase)
             && string.Equals(security.Market.ToString(), market.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gathers the usable pairs of one batch together with the reasons for every rejected pair.
+    /// Pairs are added in request order and numbered from 1.
+    /// </summary>
+    private sealed class ReplacementBatchCheck
+    {
+        // Each map leads from a contract key to the pair that used it first. Keys are compared
+        // case-insensitively, so "X:a1" and "x:A1" count as the same contract. Sources and targets
+        // are kept apart, so A→B then B→C passes while A→B then A→C repeats a source.
+        private readonly Dictionary<string, int> _sourcePositions = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> _targetPositions = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _rejectedPairs = new();
+        private int _pairCount;
+
+        /// <summary>
+        /// The pairs without any problem, in request order.
+        /// </summary>
+        public List<(Model.Security Source, Model.Security Target)> ResolvedPairs { get; } = new();
+
+        /// <summary>
+        /// The error code of the first rejected pair, or null while every pair is usable.
+        /// </summary>
+        public string? ErrorCode { get; private set; }
+
+        public void AddPair(ReplacementSide source, ReplacementSide target)
+        {
+            var position = ++_pairCount;
+            var problems = new List<string>();
+            if (source.Problem is not null)
+            {
+                problems.Add(source.Problem);
+            }
+
+            if (target.Problem is not null)
+            {
+                problems.Add(target.Problem);
+            }
+
+            // Within one pair a resolution problem outranks a repeated contract.
+            var pairErrorCode = problems.Count > 0 ? "security_not_found" : "duplicate_replacement";
+
+            // A resolved side is recorded even when the other side failed, so a later pair that
+            // repeats it is reported in the same answer.
+            CollectRepeat(_sourcePositions, source, position, problems);
+            CollectRepeat(_targetPositions, target, position, problems);
+
+            if (source.Security is { } sourceSecurity && target.Security is { } targetSecurity)
+            {
+                if (string.Equals(KeyOf(sourceSecurity), KeyOf(targetSecurity), StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add("源合约与目标合约相同");
+                }
+
+                if (problems.Count == 0)
+                {
+                    ResolvedPairs.Add((sourceSecurity, targetSecurity));
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            ErrorCode ??= pairErrorCode;
+            _rejectedPairs.Add(
+                $"第 {position} 项 {source.RequestedCode} → {target.RequestedCode}：{string.Join("，且", problems)}");
+        }
+
+        /// <summary>
+        /// Describes all rejected pairs in one text, in request order.
+        /// </summary>
+        public string BuildMessage()
+        {
+            return $"批量替换共 {_pairCount} 项，其中 {_rejectedPairs.Count} 项有问题，自选未修改："
+                + string.Join("；", _rejectedPairs);
+        }
+
+        private static void CollectRepeat(
+            Dictionary<string, int> positions,
+            ReplacementSide side,
+            int position,
+            List<string> problems)
+        {
+            if (side.Security is not { } security || positions.TryAdd(KeyOf(security), position))
+            {
+                return;
+            }
+
+            problems.Add($"{side.Label}与第 {positions[KeyOf(security)]} 项重复");
+        }
+
+        private static string KeyOf(Model.Security security)
+        {
+            return $"{security.Market}:{security.Code}";
+        }
     }
 }
 
